When a format run fails, the caller gets one exception and no indication of which stage it came from: unmounting, working out the format argument, formatting, ejecting or mounting. If the format fails and the eject or remount after it fails too, the thrown error does not mention the second failure, although that failure decides what state the drive is left in. The thrown exception should carry, as plain text in its Data, the stage that failed and, where both went wrong, the stage and details of the later failure. Exception types, messages, precedence and the order of work must stay as they are.

MainProcess runs three things in sequence: an unmount, the format proper, and then an eject or a remount. An unmount failure leaves the method directly. A format failure is caught, passed to HandleException and kept in exFormat, so that the medium is still dealt with afterwards. An eject or mount failure is kept the same way in exMount. At the end one exception goes out, and the format error wins.

That precedence is sensible, but it costs information. When both variables are set, exMount is passed to HandleException and then plays no part in what is thrown. The person who receives the error learns that the format failed, but not that the medium may be stuck in the drive or unmounted. What HandleException keeps of each error still has to be checked, but I don't want the thrown error to depend on it.

The second gap is the stage. The format block makes two device calls, GetFormatArg and Format, and either may throw the same type of exception. The stack trace would normally settle which one it was, but the existing comment states that throw exFormat resets the trace to that line. So by the time the error is outside, the best clue to its origin is gone, and the progress messages are the only other hint.

I considered throwing an AggregateException when both steps fail. It is the textbook container for two errors, but it changes the type that reaches the caller, and any handler that catches a specific device exception would stop matching. Wrapping the format error in a new exception has the same flaw. Exception.Data avoids this: the same object is thrown, with the same type and message, and the extra facts travel with it.

I also considered keeping the original stack trace through ExceptionDispatchInfo. That would help with the stage but not with the lost second error, and it needs a framework version that I would first have to confirm for this project. Naming the stage answers the question more directly, so I leave the rethrow and its comment alone.

The stage is held in a local, eStep, of a small enum EFormatStep with the values UNMOUNT, GET_FORMAT_ARG, FORMAT, EJECT and MOUNT. Each part of the method sets it before its progress message, so a failure inside PostProgress is attributed to the stage being announced or just completed. The one delicate spot is reading EjectAfterFormat, because that can fail before either branch is entered. I set MOUNT ahead of the test and switch to EJECT inside the branch; otherwise such a failure would be labelled with the stale format stage.

The values go into Data as strings, not as the enum or the exception object. On the .NET Framework, Data rejects values whose type is not serializable, and a custom device exception may well lack that attribute. An ArgumentException thrown while decorating an error would hide the very thing I want to report. Text avoids that, and exMount.ToString() already contains the type, the message and the trace as it stood when the error was caught. Some runtime exceptions, such as a preallocated out-of-memory error, expose a read-only Data, so the helper AddErrorData checks IsReadOnly and quietly leaves those alone.

Take a request with EjectAfterFormat false, where Format throws an IOException with the message "write failed" and the remount then throws an InvalidOperationException with the message "no medium". Under the present lines the caller receives the IOException, and this method has put nothing in its Data. Under the new lines the caller receives the same IOException with "FormatProcessor.FailedStep" set to "FORMAT", "FormatProcessor.FollowUpStep" set to "MOUNT", and "FormatProcessor.FollowUpError" holding text that begins with "System.InvalidOperationException: no medium".

Now take EjectAfterFormat true, a format that succeeds, and EjectMedium throwing a TimeoutException. Today that exception is rethrown without any mark of its stage. With the change it is the same object with the failed step "EJECT", and both follow-up entries are absent, because nothing came after it. The absence is meaningful: a reader can test for the follow-up key to know whether two things went wrong.

The unmount needs its own try block so that its failure can be marked too. It rethrows with a bare throw, which keeps the trace, and it does not call HandleException, since the present code does not do so there either. An unmount failure therefore still ends the run before any format, eject or mount. In the two later catch blocks I mark the error before calling HandleException, so whatever that method does with the exception, the stage is already on it. The processor is created through the static Create method, which the factory holds as a delegate, so that member keeps its signature.

Tests should use a fake device that throws at a chosen call. One case per stage should pin the step text and check that the same exception instance comes out. A double failure should pin that the format error is the one thrown and that both follow-up entries are present, once with an eject and once with a mount. A single failure should show no follow-up entries. An exception type without the serializable attribute as the second error, and one with a read-only Data as the first, would guard the two choices made in the helper and in the text values.

@@ -41,30 +41,79 @@
             get { return LtfsMgmtRes.Properties.StringResources.operationFormat; }
         }
 
+        /// <summary>
+        /// The stages of a format run. The name of a stage is stored as text in Exception.Data.
+        /// </summary>
+        public enum EFormatStep
+        {
+            UNMOUNT,
+            GET_FORMAT_ARG,
+            FORMAT,
+            EJECT,
+            MOUNT
+        }
+
+        /// <summary>Exception.Data key: the stage in which the thrown error occurred.</summary>
+        public const string ERROR_DATA_STEP = "FormatProcessor.FailedStep";
+
+        /// <summary>
+        /// Exception.Data key: the stage that failed after a failed format. Absent if none did.
+        /// </summary>
+        public const string ERROR_DATA_FOLLOW_UP_STEP = "FormatProcessor.FollowUpStep";
+
+        /// <summary>Exception.Data key: the full text of that later error.</summary>
+        public const string ERROR_DATA_FOLLOW_UP_ERROR = "FormatProcessor.FollowUpError";
+
         static public CMgmtProcessor Create() { return new CFormatProcessor(); }
+
+        /// <summary>
+        /// Attaches a text to an exception. Only strings are stored, because Exception.Data can
+        /// reject values that are not serializable.
+        /// </summary>
+        private static void AddErrorData(Exception e, string strKey, string strValue)
+        {
+            // Some runtime exceptions have read-only data. They are left as they are, so that the
+            // original error is never replaced by one raised here.
+            if (false == e.Data.IsReadOnly)
+            {
+                e.Data[strKey] = strValue;
+            }
+        }
 
         protected override void MainProcess()
         {
             Exception exFormat = null;
             Exception exMount = null;
-
-            PostProgress(LtfsMgmtLib.Requests.CMgmtRequest.EProgress.MEDIUM_UNMOUNTING);
-            // This sits outside both try blocks, so an unmount failure ends the process before any
-            // format, eject or mount.
-            m_roLtfsSeDevice.UnmountMediumForFormat();
-            PostProgress(LtfsMgmtLib.Requests.CMgmtRequest.EProgress.MEDIUM_UNMOUNTED);
+            EFormatStep eStep = EFormatStep.UNMOUNT;
 
             try
             {
+                PostProgress(LtfsMgmtLib.Requests.CMgmtRequest.EProgress.MEDIUM_UNMOUNTING);
+                m_roLtfsSeDevice.UnmountMediumForFormat();
+                PostProgress(LtfsMgmtLib.Requests.CMgmtRequest.EProgress.MEDIUM_UNMOUNTED);
+            }
+            catch (Exception e)
+            {
+                // Rethrown at once, so an unmount failure ends the process before any format,
+                // eject or mount.
+                AddErrorData(e, ERROR_DATA_STEP, eStep.ToString());
+                throw;
+            }
+
+            try
+            {
+                eStep = EFormatStep.GET_FORMAT_ARG;
                 // The format argument and results go onto the request object rather than into a
                 // return value.
                 Request.FormatArg = m_roLtfsSeDevice.GetFormatArg(Request.FormatOptions);
+                eStep = EFormatStep.FORMAT;
                 PostProgress(LtfsMgmtLib.Requests.CMgmtRequest.EProgress.FORMAT_FORMATTING);
                 Request.ResultList = m_roLtfsSeDevice.Format(Request.FormatOptions);
                 PostProgress(LtfsMgmtLib.Requests.CMgmtRequest.EProgress.FORMAT_FORMATTED);
             }
             catch (Exception e)
             {
+                AddErrorData(e, ERROR_DATA_STEP, eStep.ToString());
                 HandleException(e);
                 exFormat = e;
             }
@@ -72,8 +121,12 @@
             // Runs even after a failed format, so the medium is still ejected or remounted.
             try
             {
+                // Set before the option is read, so that a failure to read it is not put down to
+                // the format stage.
+                eStep = EFormatStep.MOUNT;
                 if (Request.FormatOptions.EjectAfterFormat)
                 {
+                    eStep = EFormatStep.EJECT;
                     PostProgress(LtfsMgmtLib.Requests.CMgmtRequest.EProgress.MEDIUM_EJECTING);
                     m_roLtfsSeDevice.EjectMedium();
                     PostProgress(LtfsMgmtLib.Requests.CMgmtRequest.EProgress.MEDIUM_EJECTED);
@@ -87,12 +140,20 @@
             }
             catch (Exception e)
             {
+                AddErrorData(e, ERROR_DATA_STEP, eStep.ToString());
                 HandleException(e);
                 exMount = e;
             }
 
             if (false == ReferenceEquals(exFormat, null))
             {
+                if (false == ReferenceEquals(exMount, null))
+                {
+                    // The later error is not thrown itself, so the format error carries its text.
+                    AddErrorData(exFormat, ERROR_DATA_FOLLOW_UP_STEP, eStep.ToString());
+                    AddErrorData(exFormat, ERROR_DATA_FOLLOW_UP_ERROR, exMount.ToString());
+                }
+
                 // The format error takes precedence, so an eject or mount error is rethrown only
                 // when formatting succeeded. Rethrowing with throw exFormat resets the stack trace
                 // to this line.
